The game screen has a "Miusic" button, but tapping it does nothing because its touch case is empty. A child who plays in a quiet room has no way to silence the voice prompts and the right/wrong effects. The only option is to mute the whole device.

The button should switch the game's sound off and on again. This covers both the spoken card announcements and the effect sounds. The button's picture should show the current state. The choice should still hold after the scene is left and reloaded. The pacing of rounds must stay exactly as it is now, whether sound is on or off.

Today every sound in this game goes through two AudioSources taken from the main camera in Start. AudSoe plays the voice clips: the intro, the card names and the praise or scolding lines. AudSoe1 plays RightEf and WorngEf. TouchDown dispatches on the touched object's name. The "Miusic" case is present but contains only a break, so the sound button in the scene is inert. Nothing in the class keeps any notion of whether sound is wanted.

An important detail is how the game is paced. BeginGame invokes TweenBeginGame after the intro clip's length. TweenBeginGame and TweenReBeginGame invoke ShowKaPai after the announced card clip's length. TimeOver and UserSelectResault invoke ReBeginGame or ToScoring after the chosen feedback clip's length. The clips therefore double as the game's clock. Any way of silencing the game has to leave those lengths, and the fact that the clips are "played", untouched. Otherwise the rounds would rush together or stall.

That rules out the approach the code first suggests: skipping the PlayOneShot calls when sound is off. That would need a guard in five different places. It would also do nothing about a clip already in flight when the button is tapped; an announcement halfway through would keep talking. Setting AudioSource.mute on both sources instead silences everything routed through them immediately, including clips already playing. PlayOneShot still runs, and every Invoke delay still reads the clip length exactly as before. The timing logic needs no change at all.

I also consider AudioListener.volume or AudioListener.pause. Those are global statics. They would carry over into the "Tweens" loading scene and whatever scene comes after it, and those scenes probably have no button to turn sound back on. The choice made here would then silence the rest of the app with no way out. Muting the two sources this class owns keeps the effect local to this game.

The state itself is a single private bool, IsMute. I put the toggling into one small private method, SetMiusic(bool), next to the other Set helpers (SetQuan, SetResault, SetTimerImage, SetBoxMask). That method sets IsMute, sets mute on both AudSoe and AudSoe1, stores the choice, and updates the button face. The "Miusic" case in TouchDown then only calls SetMiusic(!IsMute). This matches how the other cases delegate to a helper.

For persistence I use PlayerPrefs, which the file already uses in the same way for "SenceName". Leaving the game, via Close, JiFClose, BinClose, ToG2 or ToG3, goes through Application.LoadLevel. That rebuilds the scene and runs Start again, so an in-memory bool alone would be forgotten every time. I use a new key, "G1Mute", storing 1 for muted and 0 for sound on. It is read in Start with a default of 0, so a first run behaves exactly as today, with sound on. The new key touches no existing stored value; "SenceName" is written and read exactly as before.

The order in Start matters. SetMiusic touches AudSoe and AudSoe1, so the call has to come after those two are assigned from the camera's AudioSource array. I put the lookup of the button and the initial SetMiusic call immediately after AudSoe1=aud[1]. BeginGame is only reached later through "BinOk", and the reset paths come later still. This means the first intro clip already plays through muted sources when the stored setting says so.

For the button face I add a public Texture2D array, MiusicTex, of length 2, in the same style as QuanRW, ResaultTex and TimeTex. Index 0 is the face while sound is on and index 1 is the face while muted. The button object is found once in Start with GameObject.Find("Miusic") and kept in a private field. The name is the same one TouchDown already dispatches on, so no new naming requirement is introduced. Scenes built in code add G1Control with AddComponent and assign only some fields. They may well have no "Miusic" object and no MiusicTex textures. In that case MiusicTex keeps its initialiser's two null entries. So SetMiusic changes the button's texture only when the object was found and the chosen texture is not null. The mute itself still applies either way, and nothing throws in Start.

One might also stop AudSoe when muting, as NewResetGame does. But stopping would cut a clip short, and unmuting mid-clip should resume audibly. Mute alone gives that. NewResetGame and ResetGame need no change. They do not touch the mute flag on the sources, so the setting survives "Reset" and "JiFReset" within the scene. A reload also restores it from PlayerPrefs.

Here is one example. A player on a fresh install taps the sound button during a round. Under the present lines TouchDown hits case "Miusic", breaks, and the announcement keeps playing. Under the new lines, IsMute goes from false to true, both sources are muted at once, and "G1Mute" is stored as 1. If MiusicTex[1] is assigned, the button shows it. The round goes on unchanged. If the card clip was, say, 1.2 seconds long, ShowKaPai still fires 1.2 seconds after the announcement started, because the Invoke was scheduled from the clip length and not from hearing it.

Here is a second example. The same player taps Close. The scene goes to "Tweens", and later the card game is loaded again. Today the camera's sources come up unmuted and the intro plays aloud. With the change, Start reads "G1Mute" as 1 and calls SetMiusic(true) before anything plays. So the intro and every later clip are silent, and the button already shows the muted face. Tapping the button again calls SetMiusic(false). That unmutes both sources, stores 0 and shows MiusicTex[0].

The countdown is not affected. Timeings swaps TimeTex images, reschedules itself and at the end calls TimeOver; it plays no sound of its own. AudTimeing is not played anywhere in this class, so there is nothing extra to mute there.

A test should pin down these points. Toggling twice returns both sources to unmuted and the stored value to 0. A stored value of 1 mutes both sources before BeginGame plays the intro. A missing "Miusic" object or missing textures do not throw in Start. Finally, the scheduled delays for ShowKaPai, ReBeginGame and ToScoring are identical with sound on and off.

@@ -27,6 +27,12 @@
 	private Vector3[] BoxR=new Vector3[2];
 	public GameObject TimerObj;
 	public GameObject BoxMask;
+	/// <summary>
+	/// Sound button faces: MiusicTex[0] while sound is on, MiusicTex[1] while muted.
+	/// </summary>
+	public Texture2D[] MiusicTex=new Texture2D[2];
+	private GameObject MiusicBtn;
+	private bool IsMute;//静音
 	/// <summary>
 	/// Index into KpImage, AudKpCN and AudKpEN, so it must stay within 0..9.
 	/// </summary>
@@ -56,6 +62,10 @@
 		AudioSource[] aud=Camera.mainCamera.gameObject.GetComponents<AudioSource>();
 		AudSoe=aud[0];
 		AudSoe1=aud[1];
+		// The sound setting survives scene reloads. Muting the sources keeps every clip playing
+		// silently, so the Invoke delays that use clip lengths still pace the game.
+		MiusicBtn=GameObject.Find("Miusic");
+		SetMiusic(PlayerPrefs.GetInt("G1Mute",0)==1);
 		// BoxR[0] is the rotation that shows the cards (used by ShowKaPai); BoxR[1] is the
 		// rotation the boxes return to between rounds.
 		BoxR[0]=new Vector3(90f,180f,0f);
@@ -371,6 +381,7 @@
 					NewResetGame();					
 					break;
 			case "Miusic":
+					SetMiusic(!IsMute);
 					break;
 			case "JiFClose":
 					PlayerPrefs.SetString("SenceName","EnCard");
@@ -400,6 +411,16 @@
 	
 	public void TouchUp(GameObject gob){
 		string name=gob.name;
+	}
+	//设置声音开关
+	private void SetMiusic(bool mute){
+		IsMute=mute;
+		AudSoe.mute=mute;
+		AudSoe1.mute=mute;
+		PlayerPrefs.SetInt("G1Mute",mute?1:0);
+		if(MiusicBtn!=null&&MiusicTex[mute?1:0]!=null){
+			MiusicBtn.renderer.material.mainTexture=MiusicTex[mute?1:0];
+		}
 	}
 	//设置5个圆圈
 	private void SetQuan(int index,int type){
